The RenviTro job tests judge each database job by only a few quotes. After a restore, only one quote's producer and the absence of one later quote are checked. A quote edited after the backup is never tried, and reorder compares only the three quotes it stored itself. Nothing looks at the data after a repair or after a restore that fails. A job could lose or alter other quotes and still pass. Please have the tests hold every quote in the table to account, with all its values, for each job, and keep every existing check.

These tests exist because RenviTro's jobs act on a whole database at once, so the damage to fear is a quote that quietly disappears or changes. The present assertions look at the data through a narrow opening. The restore test reads back one quote by its key and compares its Producer with "Backed up", then confirms that the quote stored after the backup is gone. That is all it says about what the database holds.

The reorder test comes closer, because it compares whole rows through ItemArray and leaves out only the number column. However, its dictionary of earlier values is built from the three rows the test stored, and the loop runs over those same three. If the job dropped or altered any other quote in the table, the comparison would never meet it. The query for the numbers does read every quote, but it takes only QuoteNumber and ExpirationDate.

The repair test checks the message of the repair and then moves straight on to the replace. Only after the replace does it count one row for the quote it stored. The restore from a path ending in ".missing" is likewise judged by its message alone. A failure message that arrives after the data has already been touched is the worst outcome of such a job, and these lines would not notice it.

What I want is one way to read the complete Quotes table and one way to compare two such readings, used by every test. AllQuotes lists the keys over a separate connection and then loads each quote with FillByGuid, the method the tests already rely on. I could read the rows raw with a wider SELECT, but going through the adapter yields the same typed rows that the reorder comparison uses today, so ItemArray keeps its meaning and the number column can still be found by its ordinal.

I see no call here that fills the whole table through the adapter, so I do not assume there is one. Loading by key costs one query per quote, which is acceptable for a test database that is probably small. The key column is named GUID in the query on the strength of the row's GUID property and FindByGUID. The typed names probably follow the database, but that deserves a check against the schema on the first run.

AllQuotes uses an adapter of its own, because it has to turn ClearBeforeFill off. If it did that on the adapter a test is holding, later reads would start to pile up. In the restore test the read for the added quote expects FillByGuid to return 0 on a data set that has already been filled once, and I would rather not have a helper change the conditions under which that check runs. Each load must also return exactly 1, so a key that vanishes between the two steps fails at once.

The connection itself is taken from the adapter's non-public Connection property by reflection, in one long line inside the reorder test. AllQuotes needs the same thing, so that expression moves into SeparateConnection and the reorder test calls it. The connection string is the same, and the query that follows it stays as it is, including its treatment of a null expiration as DateTime.MinValue.

AssertSameQuotes first compares the sorted keys of both readings. This catches a lost or an extra quote before any values are compared, and it makes the later lookup by key safe. Then it compares the ItemArray of each pair. Reorder is the only job that may alter QuoteNumber, so that column is left out only when the caller asks for it. By default the numbers count too, because a restore, a repair or a failed job has no business renumbering anything.

For the restore I want all three kinds of change made after the backup: a quote deleted, a quote added and a quote edited. The edit is the missing one. The test stores a second quote, and once the backup is taken it loads that quote, sets PrimaryAOPALastName to "Changed" and saves it with Update. I require Update to return 1, since an edit that never reached the database would leave the check with nothing to prove. This rests on the adapter having an update command for modified rows, which is probably so for a keyed table.

Take a restore that brings the deleted quote back and drops the added one, but leaves "Changed" in the edited quote. Under the present lines the three reads give 1, "Backed up" and 0, and the test passes, because no quote is edited at all. Under the new lines the edited quote has the last name it was stored with in the first reading and "Changed" in the second. The two value sequences differ and the test fails, as it should.

For reorder, suppose the table holds a fourth quote from elsewhere and the job clears its producer while numbering everything 1 to 4 in date order. Today the numbers match the range, First sits below Second and Second below Third, and the loop over the three stored rows finds nothing wrong. With the full reading the fourth quote is present on both sides and its differing producer breaks the equality. If the job dropped that quote altogether, the remaining numbers could still run 1 to 3 and satisfy the range check, but the key lists would then be four long against three.

The comparison now also runs right after the backup, after the repair, and after each of the two failures. In the restore test the reading taken before the backup is the right yardstick even at the end, because the successful restore has already returned the table to that state when the missing file is tried. In the repair test one reading taken before the first job serves for both jobs, and comparing after each of them shows which one is at fault.

Cleanup needs a little more care now that leftovers matter more. At present the restore test deletes only the first quote in its finally block, so a failed restore would leave the quote added after the backup in the table. I declare that key before the try, starting from Guid.Empty, and delete all three keys at the end. When the restore has worked, the added quote is already gone and deleting it should simply match no row, and the same should hold for an empty key if the test stops early.

No existing check gives way. The producer, the row counts, the messages, the order of the three numbers and the number given to the next quote are all still asserted, and the reorder comparison covers its old three rows as part of the whole table. One assumption remains: another test class writing quotes at the same moment would upset a whole-table comparison. The reorder test already expects the next number to be exactly one more than the count it read, so it depends on the same quiet, but whether the test run keeps these classes apart still has to be checked.

@@ -4,7 +4,9 @@
  * adapter, the job runs, and the test checks both the message and the rows. Finally blocks delete
  * the quotes each test added. Backup and restore are checked for returning the database to its
  * backed-up state, reorder for numbering quotes by expiration date, and repair and replace for
- * their messages and for leaving the data in place.
+ * their messages and for leaving the data in place. Each test reads every quote in the table
+ * before its jobs run and compares that reading with the table afterwards, so a quote that a job
+ * loses, adds or alters is noticed even when the test did not store it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,55 @@
             return row;
         }
 
+        /// <summary>
+        /// A new, unopened connection with the adapter's connection string, which is taken from the
+        /// adapter's non-public Connection property.
+        /// </summary>
+        private static SqlConnection SeparateConnection(QuotesTableAdapter quotes)
+        {
+            var property = typeof(QuotesTableAdapter).GetProperty("Connection", BindingFlags.Instance | BindingFlags.NonPublic);
+            return new SqlConnection(((SqlConnection)property.GetValue(quotes)).ConnectionString);
+        }
+
+        /// <summary>
+        /// Reads every quote in the table with all its values, in the order of the quote numbers.
+        /// </summary>
+        private static List<PeltaRoServerDataSet.QuotesRow> AllQuotes()
+        {
+            // An adapter of its own, so that ClearBeforeFill stays as it is on the test's adapter.
+            var quotes = DataLayerTests.Connected(new QuotesTableAdapter());
+            var guids = new List<Guid>();
+            using (var connection = SeparateConnection(quotes))
+            using (var command = new SqlCommand("SELECT GUID FROM Quotes ORDER BY QuoteNumber", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) guids.Add(reader.GetGuid(0));
+            }
+
+            var read = new PeltaRoServerDataSet();
+            quotes.ClearBeforeFill = false;
+            foreach (var guid in guids) Assert.Equal(1, quotes.FillByGuid(read.Quotes, guid));
+            return read.Quotes.ToList();
+        }
+
+        /// <summary>
+        /// Requires both readings to hold the same quotes with the same values. Only a job that is
+        /// meant to renumber the quotes may leave the numbers out of the comparison.
+        /// </summary>
+        private static void AssertSameQuotes(List<PeltaRoServerDataSet.QuotesRow> expected, List<PeltaRoServerDataSet.QuotesRow> actual, bool compareNumbers = true)
+        {
+            // The keys come first, so a lost or extra quote is reported as such.
+            Assert.Equal(expected.Select(r => r.GUID).OrderBy(g => g), actual.Select(r => r.GUID).OrderBy(g => g));
+
+            int numberColumn = new PeltaRoServerDataSet().Quotes.QuoteNumberColumn.Ordinal;
+            var actualByGuid = actual.ToDictionary(r => r.GUID);
+            foreach (var row in expected)
+                Assert.Equal(
+                    row.ItemArray.Where((v, i) => compareNumbers || i != numberColumn),
+                    actualByGuid[row.GUID].ItemArray.Where((v, i) => compareNumbers || i != numberColumn));
+        }
+
         [Fact]
         public void RestoreGivesBackTheDatabaseAsItWasBackedUp()
         {
@@ -58,13 +109,24 @@
             // A fresh name in the temp folder, so no earlier backup can be the one restored.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
             Guid kept = Stored(quotes, "Backed up", DateTime.Today).GUID;
+            Guid edited = Stored(quotes, "Edited", DateTime.Today.AddDays(30)).GUID;
+            Guid added = Guid.Empty;
+            var before = AllQuotes();
             try
             {
                 Assert.Equal("The database was backed up successfully.", Run("BackupSQLDatabase", file));
-                // The first quote is removed after the backup and another is added, so the restore
-                // must bring the first back and drop the second.
+                // Taking the backup must not itself change a quote.
+                AssertSameQuotes(before, AllQuotes());
+
+                // After the backup one quote is removed, one is edited and one is added, so the
+                // restore must bring the first back, undo the edit and drop the last.
                 quotes.DeleteByGuid(kept);
-                Guid added = Stored(quotes, "After the backup", DateTime.Today).GUID;
+                var changing = new PeltaRoServerDataSet();
+                Assert.Equal(1, quotes.FillByGuid(changing.Quotes, edited));
+                changing.Quotes[0].PrimaryAOPALastName = "Changed";
+                // The edit has to reach the database, or undoing it would prove nothing.
+                Assert.Equal(1, quotes.Update(changing.Quotes));
+                added = Stored(quotes, "After the backup", DateTime.Today).GUID;
 
                 Assert.Equal("The database was restored successfully.", Run("RestoreSQLDatabase", file));
 
@@ -72,13 +134,20 @@
                 Assert.Equal(1, quotes.FillByGuid(read.Quotes, kept));
                 Assert.Equal("Backed up", read.Quotes[0].Producer);
                 Assert.Equal(0, quotes.FillByGuid(read.Quotes, added));
-                // A path that does not exist must give the failure message rather than throw.
+                AssertSameQuotes(before, AllQuotes());
+
+                // A path that does not exist must give the failure message rather than throw, and
+                // must leave the restored quotes alone.
                 Assert.StartsWith("The database restore failed. ", Run("RestoreSQLDatabase", file + ".missing"));
+                AssertSameQuotes(before, AllQuotes());
             }
             finally
             {
-                // kept is present again after a successful restore, so it is deleted here.
+                // kept and edited are present again after a successful restore; added is still
+                // there only when the restore did not happen.
                 quotes.DeleteByGuid(kept);
+                quotes.DeleteByGuid(edited);
+                quotes.DeleteByGuid(added);
                 File.Delete(file);
             }
         }
@@ -89,8 +158,8 @@
             var quotes = DataLayerTests.Connected(new QuotesTableAdapter());
             // Stored out of expiration order: Third at 300 days, First at 100 and Second at 200.
             var rows = new[] { Stored(quotes, "Third", DateTime.Today.AddDays(300)), Stored(quotes, "First", DateTime.Today.AddDays(100)), Stored(quotes, "Second", DateTime.Today.AddDays(200)) };
-            // Each row is read back as stored so its values can be compared after renumbering.
-            var before = rows.ToDictionary(r => r.GUID, r => { var d = new PeltaRoServerDataSet(); quotes.FillByGuid(d.Quotes, r.GUID); return d.Quotes[0]; });
+            // The whole table is read back as stored so its values can be compared after renumbering.
+            var before = AllQuotes();
             try
             {
                 Assert.Equal("The database was reordered successfully.", Run("ReorderSQLDatabase"));
@@ -98,7 +167,7 @@
                 var numbers = new List<Tuple<int, DateTime>>();
                 // Opens a separate connection with the adapter's connection string, taken from its
                 // non-public Connection property, to read every quote's number and expiration.
-                using (var connection = new SqlConnection(((SqlConnection)typeof(QuotesTableAdapter).GetProperty("Connection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quotes)).ConnectionString))
+                using (var connection = SeparateConnection(quotes))
                 using (var command = new SqlCommand("SELECT QuoteNumber, ExpirationDate FROM Quotes ORDER BY QuoteNumber", connection))
                 {
                     connection.Open();
@@ -119,10 +188,9 @@
                 // Second, and Second a lower one than Third.
                 Assert.True(after.Quotes.FindByGUID(rows[1].GUID).QuoteNumber < after.Quotes.FindByGUID(rows[2].GUID).QuoteNumber);
                 Assert.True(after.Quotes.FindByGUID(rows[2].GUID).QuoteNumber < after.Quotes.FindByGUID(rows[0].GUID).QuoteNumber);
-                // Every column except QuoteNumber must be unchanged by the reorder.
-                int numberColumn = after.Quotes.QuoteNumberColumn.Ordinal;
-                foreach (var row in after.Quotes)
-                    Assert.Equal(before[row.GUID].ItemArray.Where((v, i) => i != numberColumn), row.ItemArray.Where((v, i) => i != numberColumn));
+                // No quote in the table may be lost or gained by the reorder, and every column
+                // except QuoteNumber must be unchanged.
+                AssertSameQuotes(before, AllQuotes(), compareNumbers: false);
 
                 // The new numbering carries on after the last quote.
                 var added = Stored(quotes, "Added", DateTime.Today);
@@ -145,12 +213,17 @@
             // GetTempFileName creates an empty file, so ReplaceSQLDatabase gets a file that exists
             // but holds no database.
             string file = Path.GetTempFileName();
+            var before = AllQuotes();
             try
             {
                 Assert.Equal("Repair of permissions completed successfully.", Run("RepairPermissionsSQLDatabase"));
+                // Compared after each job, so a failure shows which of the two touched the data.
+                AssertSameQuotes(before, AllQuotes());
+
                 Assert.StartsWith("The database restore failed. ", Run("ReplaceSQLDatabase", file));
-                // The failed replace leaves the existing quote in place.
+                // The failed replace leaves the existing quote in place, and all others with it.
                 Assert.Equal(1, quotes.FillByGuid(new PeltaRoServerDataSet().Quotes, kept));
+                AssertSameQuotes(before, AllQuotes());
             }
             finally
             {
